During steady preview playback, every quarter second of audio allocates two fresh 96,000-byte arrays that become garbage as soon as they are played. That is constant large-object churn beside a realtime audio callback. Playback should run on a small, bounded set of buffers that are used again.

Catch-up is also refused whenever a read is waiting for the decoder, even if the gap is already decoded. It should depend only on decoded, unread audio, so a zero-length gap succeeds then too, including after the stream has ended. Queue depth, readiness, cancellation and error reporting must stay as they are.

The producer loop makes a new byte array of 96000 for every block it reads from the pipe, then a new float array of `filled / 4`, copies one into the other and queues the floats. A full block is 24000 floats, which is again 96000 bytes. Both arrays are above the 85,000-byte threshold of the .NET large object heap, and that heap is only reclaimed together with a generation 2 collection.

A block holds 250 ms, so steady playback goes through four blocks a second, which is eight large arrays and about 768 KB of garbage per second for as long as the preview runs. Nothing leaks, but the collections this provokes are the expensive kind, and they happen while an audio callback has to deliver on time. The byte array is dead once it is copied, and the float array is dead once `Read` has walked past its end. Both lifetimes are completely regular, so reuse is the natural answer.

The second problem is in how `Read` hands over. When it finds nothing under the gate it sets `Waiting`, leaves the gate, blocks in `TryTake`, and takes the gate again to store the block. Between the last two steps the block is neither in the queue nor in `Current`. `SkipBuffered` cannot account for it, so it gives up whenever `Waiting` is set. The flag is also never cleared when `TryTake` returns false at the end of the stream, so it stays true on a finished session.

These belong together, because recycling needs an exact answer to who owns a block at any moment. With a blocking collection outside the gate and a current block inside it, I would have to add a second structure for returned blocks and reason about three synchronisation domains. I prefer to put the queue, the current block, the spare blocks and the completion flag under the existing `Gate`, and wait on it with `Monitor`. No block is ever in flight between two owners then, and `Waiting` has no reason to exist.

A shared array pool would be a smaller change on paper. It can hand out arrays longer than requested, so a length would have to travel with each one anyway, and cancellation would need a rule for returning blocks that are still queued or being read. A spare stack owned by the session avoids that: when the session is dropped, its blocks go with it, and a producer that is late to stop can never write into memory a newer session is using.

One continuous ring of samples is the other candidate. It would need its whole capacity up front, and the player disposes the current preview and builds a new one when it moves to another chain or position, so sessions can be short. I allocate blocks only as they are needed, so a session cancelled after two blocks has paid for two. Whole blocks also keep `BufferedBlocks` meaning what it means now: queued blocks, without the one being played.

The bound follows from the queue limit. `Add` waits while 12 blocks are queued, so when it goes on there are at most 11 queued plus one current. It only creates a block if no spare exists, so the total cannot exceed 13. The producer's byte buffer can be a single array for the whole session, because `Add` copies out of it before returning and the next pipe read starts afterwards.

Take a session with 12 full blocks queued and nothing read yet, and a call to `SkipBuffered(0.5)`. The present lines compute 48000 samples against 288000 available, take two blocks and leave 10 queued. The new lines reach the same decision and also leave 10 queued, with `Available` at 240000. The difference is what follows: the first skipped block is already a spare, so the next `Add` fills it again. The one after that creates the thirteenth block, because the second skipped block is still current, and from there on nothing new is needed.

Now take a read waiting on an empty queue when one full block arrives, followed by `SkipBuffered(0.1)` before the reader has the gate back. The gap is 9600 samples and 24000 are decoded. Today `Waiting` is true and the answer is false. With the new lines `Available` is 24000, the skip succeeds, and the reader wakes to the remaining 14400 samples. The player passes a false result straight on as a refusal, so this spares it one that was not justified.

The visible corner of that is a gap of zero. Today it returns true on a fresh session but false while a read waits or after a read has hit the end of the stream, purely because of the flag. It will return true in all those cases as long as the session is not cancelled. A positive gap on an empty buffer still returns false, since `Available` is 0. The branch that returned false halfway through a skip, after blocks had already been dropped, also goes, because nothing else can drain the queue while the gate is held.

Cancellation needs care, because `Monitor.Wait` does not watch a token. The session's `Dispose` is where the token gets cancelled, so it cancels first and then pulses the gate. Both waiters test cancellation under the gate before they wait, so a wake-up cannot be lost: either they see the cancelled token, or they are already waiting when the pulse comes. The producer then throws the same `OperationCanceledException` that the collection's `Add` throws now, and `Read` returns what it has written so far without needing its catch.

Completion works the same way: the producer's last `finally` marks the session complete and pulses. `Read` looks for a decoded block before it looks at the flag, so everything queued before a clean end is still played. The check of `state.Error` after the loop is untouched, so a producer failure still surfaces there as the same `IOException`, even after a partial read. Readiness is still signalled at the second block.

I keep the element-by-element copy into the caller's buffer although an array copy looks tempting here. NAudio's `WaveBuffer` lays a float view over a byte array, and the buffer reaching `Read` through the player is probably one of those. An array copy checks the real element type and would reject it, while indexing works. That deserves a comment, because it is exactly the kind of loop someone tidies later.

Tests should pin down four things. A long read-through delivers the same samples in order, including a shorter last block landing in a reused larger one, which is why `Length` travels with the block. `BufferedBlocks` never exceeds 12. A blocked `Read` returns promptly after `Interrupt`. And `SkipBuffered(0)` returns true after the stream has been read to its end, while a positive gap there returns false and leaves `StartPosition` alone.

@@ -1,6 +1,5 @@
 namespace DalraTra.App;
 
-using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -20,7 +19,7 @@
     /// Counts interleaved samples, two per stereo frame, consumed on the current session only.
     /// </summary>
     internal long ReadSamples => session is { } read ? Interlocked.Read(ref read.ReadSamples) : 0;
-    internal int BufferedBlocks => session?.Queue.Count ?? 0;
+    internal int BufferedBlocks => session?.BufferedBlocks ?? 0;
 
     // The whole stream played out on this read session and not one block was
     // decoded. Interruption by the next Seek is not an absence, so a
@@ -49,7 +48,8 @@
 
     // Catch-up without a decoder: only when the whole gap is already
     // decoded on this session, so no process runs; otherwise nothing is
-    // skipped.
+    // skipped. A Read waiting for the decoder does not stand in the way; only
+    // the decoded, unread samples decide.
     public bool SkipBuffered(double seconds)
     {
         var read = session;
@@ -60,22 +60,14 @@
         var samples = checked(frames * 2);
         lock (read.Gate)
         {
-            // While Read waits for a block outside the gate, nothing is skipped.
-            if (read.Waiting) return false;
-            var available = (read.Current?.Length ?? 0) - read.Offset + read.Queue.Sum(block => block.Length);
             // All or nothing: a gap longer than the buffered samples skips nothing.
-            if (samples > available) return false;
+            if (samples > read.Available) return false;
             var remaining = samples;
-            while (remaining > 0)
-            {
-                if (read.Current is null || read.Offset == read.Current.Length)
-                {
-                    if (!read.Queue.TryTake(out read.Current)) return false; // drained concurrently
-                    read.Offset = 0;
-                }
-
-                var take = Math.Min(remaining, read.Current.Length - read.Offset);
-                read.Offset += take;
+            // The gate is held throughout, so the samples counted above cannot be drained by Read.
+            while (remaining > 0 && read.Next() is { } block)
+            {
+                var take = Math.Min(remaining, block.Length - read.Offset);
+                read.Consume(take);
                 remaining -= take;
             }
             Interlocked.Add(ref read.ReadSamples, samples);
@@ -105,9 +97,9 @@
                 // Cancellation stops FFmpeg, which unblocks the pending pipe read.
                 using var abort = token.Register(() => PreviewProcess.TryStop(process));
                 var blocks = 0;
+                var bytes = new byte[ReadSession.BlockBytes]; // filled again for every block
                 while (true)
                 {
-                    var bytes = new byte[96000]; // 250 ms of stereo float
                     var filled = 0;
                     // The pipe may return short reads; a block is filled up to 96000 bytes or
                     // until end of stream, so only the final block can be shorter.
@@ -120,11 +112,9 @@
                     if (filled == 0) break;
                     // 8 bytes are one stereo float frame; a torn frame would mix up channels.
                     if (filled % 8 != 0) throw new IOException("Incomplete preview audio frame.");
-                    var block = new float[filled / 4];
-                    Buffer.BlockCopy(bytes, 0, block, 0, filled);
-                    // Blocks while the queue holds 12 blocks; the token frees it on Seek or
-                    // Dispose.
-                    state.Queue.Add(block, token);
+                    // Copies the bytes, so the buffer is free for the next block. Blocks while the
+                    // queue holds 12 blocks; cancelling the session frees it on Seek or Dispose.
+                    state.Add(bytes, filled);
                     // Ready after 500 ms is buffered, or at the end for shorter streams.
                     if (++blocks == 2) state.Ready.TrySetResult();
                 }
@@ -146,7 +136,7 @@
                     // IO errors caused by stopping a cancelled process are not reported.
                     if (!token.IsCancellationRequested) { state.Error = exception; state.Ready.TrySetException(exception); }
                 }
-                finally { state.Queue.CompleteAdding(); _ = state.Ready.Task.Exception; } // never leave an unobserved ready fault
+                finally { state.Complete(); _ = state.Ready.Task.Exception; } // never leave an unobserved ready fault
             }
         }).ConfigureAwait(false);
     }
@@ -177,39 +167,27 @@
         var state = session;
         if (state is null) return 0;
         var written = 0;
-        try
+        lock (state.Gate)
         {
             while (written < count && !state.Cancel.IsCancellationRequested)
             {
-                lock (state.Gate)
+                if (state.Next() is not { } block)
                 {
-                    if ((state.Current is null || state.Offset == state.Current.Length) && state.Queue.TryTake(out var next))
-                    {
-                        state.Current = next;
-                        state.Offset = 0;
-                    }
-                    if (state.Current is not null && state.Offset < state.Current.Length)
-                    {
-                        var take = Math.Min(count - written, state.Current.Length - state.Offset);
-                        for (var index = 0; index < take; index++) buffer[offset + written + index] = state.Current[state.Offset + index];
-                        state.Offset += take;
-                        written += take;
-                        continue;
-                    }
-                    state.Waiting = true;
+                    // Nothing left and nothing to come: the stream has ended.
+                    if (state.Completed) break;
+                    // Gives up the gate until a block arrives, the producer ends or the session
+                    // is cancelled.
+                    Monitor.Wait(state.Gate);
+                    continue;
                 }
-                // Returns false once adding is complete and the queue is empty, which ends the
-                // stream.
-                if (!state.Queue.TryTake(out var block, Timeout.Infinite, state.Cancel.Token)) break;
-                lock (state.Gate)
-                {
-                    state.Current = block;
-                    state.Offset = 0;
-                    state.Waiting = false;
-                }
-            }
-        }
-        catch (OperationCanceledException) { }
+                var take = Math.Min(count - written, block.Length - state.Offset);
+                // Copied by index: NAudio may pass a float view laid over a byte array, which an
+                // array copy rejects.
+                for (var index = 0; index < take; index++) buffer[offset + written + index] = block.Samples[state.Offset + index];
+                state.Consume(take);
+                written += take;
+            }
+        }
         // A producer error surfaces on the audio thread, even after a partial read.
         if (state.Error is { } error) throw new IOException("Audio preview stopped: " + error.Message, error);
         Interlocked.Add(ref state.ReadSamples, written);
@@ -225,18 +203,100 @@
 
     internal static string Number(double value) => value.ToString("0.########", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// One reusable buffer of decoded samples; only the last block of a stream is not full.
+    /// </summary>
+    sealed class AudioBlock
+    {
+        internal readonly float[] Samples = new float[ReadSession.BlockBytes / 4];
+        internal int Length;
+    }
+
+    /// <summary>
+    /// Hands decoded blocks from the producer to Read and takes the played ones back for reuse.
+    /// Everything about blocks is guarded by Gate, which is also what both sides wait on.
+    /// </summary>
     sealed class ReadSession : IDisposable
     {
+        internal const int BlockBytes = 96000; // 250 ms of stereo float
+        const int QueueLimit = 12;
+        readonly Queue<AudioBlock> queue = new(QueueLimit);
+        readonly Stack<AudioBlock> spare = new();
+        AudioBlock? current;
         internal readonly CancellationTokenSource Cancel = new();
-        internal readonly BlockingCollection<float[]> Queue = new(12);
         internal readonly TaskCompletionSource Ready = new(TaskCreationOptions.RunContinuationsAsynchronously);
         internal readonly object Gate = new();
-        internal bool Waiting;
+        internal bool Completed;
         internal Exception? Error;
-        internal float[]? Current;
         internal int Offset;
+        // Decoded samples not yet consumed, in the current block and the queue together.
+        internal int Available;
         internal long ReadSamples;
         internal int CompletedWithoutSamples;
-        public void Dispose() => Cancel.Cancel();
+
+        // Queued blocks only; the one being played is not counted.
+        internal int BufferedBlocks
+        {
+            get { lock (Gate) return queue.Count; }
+        }
+
+        // Producer side: copies one block in, waiting while the queue is full.
+        internal void Add(byte[] bytes, int filled)
+        {
+            lock (Gate)
+            {
+                while (queue.Count == QueueLimit && !Cancel.IsCancellationRequested) Monitor.Wait(Gate);
+                Cancel.Token.ThrowIfCancellationRequested();
+                // A new block is made only when no played one is free, so a session owns at most
+                // 13: a full queue and the current block.
+                if (!spare.TryPop(out var block)) block = new AudioBlock();
+                Buffer.BlockCopy(bytes, 0, block.Samples, 0, filled);
+                block.Length = filled / 4;
+                queue.Enqueue(block);
+                Available += block.Length;
+                Monitor.PulseAll(Gate);
+            }
+        }
+
+        internal void Complete()
+        {
+            lock (Gate)
+            {
+                Completed = true;
+                Monitor.PulseAll(Gate);
+            }
+        }
+
+        // Call with the gate held. Returns the block with unread samples at Offset, or null when
+        // nothing decoded is left.
+        internal AudioBlock? Next()
+        {
+            if (current is { } played && Offset == played.Length)
+            {
+                spare.Push(played);
+                current = null;
+            }
+            if (current is null && queue.TryDequeue(out var next))
+            {
+                current = next;
+                Offset = 0;
+                Monitor.PulseAll(Gate); // a producer may wait for the free place
+            }
+            return current;
+        }
+
+        // Call with the gate held, for samples of the block that Next returned.
+        internal void Consume(int samples)
+        {
+            Offset += samples;
+            Available -= samples;
+        }
+
+        public void Dispose()
+        {
+            Cancel.Cancel();
+            // Waiting on the gate does not watch the token, so both sides are woken to look at it.
+            lock (Gate) Monitor.PulseAll(Gate);
+        }
     }
 }
